An object signal node holds on to the signal object it found when it was built. If a different signal is later registered under the same guid, the node keeps writing to the old one. Its Value output also reports the old one's object, even though the node still validates as healthy. If the signal is removed, incoming flow still changes the orphaned object. Setting, reading and validating should all work on whatever signal is registered under the node's guid at that moment. With none registered, flow should store nothing but still continue. Building a node without a signal must fail as it does today.

The node has two ideas of what its signal is. One is m_VarGuid, the identity it is given. The other is m_ObjectSignal, the instance that MakeIO gets from SignalsManager once, while the node is being built. As long as the manager keeps returning that same instance, the two agree and nobody notices. Once they differ, the members of this class disagree with each other about which signal they serve.

GetValue shows the problem most plainly. It asks SignalsManager for the signal under m_VarGuid, returns NodeTree.INVALID_GUID if there is none, and then ignores what it found and reads m_ObjectSignal.Value instead. The fresh lookup works only as an existence check. RunAction does not even do that much: it calls ChangeValue on the cached instance whatever the manager currently holds. Validate looks the signal up again and sets m_IsValid from the result, but it leaves the cached field alone. So a node can report itself valid because of one signal while it reads and writes another.

Take a node built while guid G maps to signal A, which holds an object with guid a1. Later G maps to a new signal B, which holds b1. Today GetValue finds B, passes its first check, and returns a1. If flow arrives with an object c1 wired in, A receives c1 and B still holds b1, so anything that reads the signal through the manager never sees the write. When every member works from the current registration, GetValue returns b1 before the flow and c1 after it, assuming ChangeValue stores what it is given, as the present code already expects.

The second case is removal. Suppose G no longer maps to anything. Today GetValue correctly returns NodeTree.INVALID_GUID, but RunAction still pushes c1 into A, an instance the manager no longer knows. Anything still attached to A would probably react to a signal that is supposed to be gone. I want the write to be skipped there while Run is still called, because the graph downstream of this node should not stop just because a signal was deleted.

I don't know from this class alone when a registration gets replaced. Reloading a project or recreating a signal are the likely routes, and that still has to be checked in SignalsManager. The change does not depend on the answer, though. GetValue and Validate already treat the registration as something that can change after construction, so the class accepts that premise in two places and simply fails to follow it through.

The smallest repair would be to have Validate store the signal it finds into m_ObjectSignal. I don't like that, because it makes correct reads and writes depend on somebody calling Validate between the replacement and the next flow. Refreshing the field inside GetValue and RunAction would work, but a field that is overwritten before every use is really a local variable, and it leaves the next person free to read it without refreshing it. Subscribing to registration changes would need an event from the manager that I have no evidence exists.

So I drop the field and keep only the guid as state. A single private method, FindSignal, does the lookup and the cast, and construction, validation, writing and reading all go through it. With no stored instance there is nothing to become stale, and the rule for what counts as this node's signal is written once. The extra cost is one lookup each time flow arrives. Reading the value already does one lookup per call and still does exactly one.

The cast deserves a thought. If the guid belongs to some other kind of signal, the as expression gives null, so FindSignal treats that the same as an unregistered guid. That is what construction, Validate and the first check in GetValue do already. The difference is in RunAction: today it would carry on writing to the old object signal in that situation, and now it stores nothing.

Construction must keep its contract. MakeIO still ends by checking for the signal, sets m_IsValid to false when there is none, and throws the same exception with the same message. Only the assignment to the field goes. Because that throw means a successfully built node always has a cached signal today, the null-conditional call in RunAction and the m_ObjectSignal null test in GetValue currently guard against something that does not happen. With the lookup made at the moment of use, the null check in RunAction finally has a real case to cover, and GetValue needs only one combined test.

Order inside RunAction matters a little. The object id is read from the input and turned into object data first, and I keep that as it is, so whatever is wired upstream is evaluated exactly as before. I look the signal up after that, immediately before ChangeValue, so that if evaluating the input has any effect on registrations, the write still goes to the current signal. Run stays last and unconditional. An input that resolves to no object is handed to ChangeValue just as it is now; I am not adding a rule about that.

Nothing that other code relies on moves. The field is private, the constructors keep their signatures, and NODE_GUID, which NodeFactory compares against a node class guid, stays the same. No port is added or reordered, so saved graphs should be unaffected. The header comment should say that the signal is looked up on each use and what flow does when it is missing, since that is now a deliberate behaviour of the node.

Tests should pin the two transitions. Build a node against A, register B under the same guid, and check that the Value output gives B's object, that flow changes B, and that A keeps a1. Then remove the registration and check that flow leaves A untouched while the flow output still fires, that the Value output gives NodeTree.INVALID_GUID, and that Validate returns false. Registering a signal again afterwards should make the same node valid and working without rebuilding it. One last case should confirm that constructing a node with an unknown guid still throws.

@@ -5,6 +5,11 @@
  * flow output and a Value output. When flow arrives, RunAction reads the object id wired into
  * Value, turns it into object data, hands it to the signal's ChangeValue and continues flow
  * through Run. The Value output reports the guid held by the signal through GetValue.
+ *
+ * The node keeps only the signal's guid, never the signal itself. Setting, reading and validating
+ * each look the signal up through FindSignal, so they all follow a signal that is replaced under
+ * the same guid after the node was built. While no object signal is registered there, flow stores
+ * nothing but still continues, and the Value output reports NodeTree.INVALID_GUID.
  */
 using System;
 using UnityEngine;
@@ -26,9 +31,9 @@
 	private GameObjectOutput m_ObjectOutput;
 	private InputBase m_ObjectInput;
 
+	// Identity of the signal this node works on. The signal registered under it can change during
+	// the node's lifetime, so use FindSignal at the moment of use and do not store its result.
 	private Guid m_VarGuid = new Guid();
-
-	private ObjectSignal m_ObjectSignal;
 
 	public ObjectSignalNode(NodeTree nodeTree, Guid varGuid) : base(nodeTree, Guid.NewGuid())
 	{
@@ -49,6 +54,13 @@
 		MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
 
 		GroupGuid = nodeFileEntry.GroupGuid;
+	}
+
+	private ObjectSignal FindSignal()
+	{
+		// Returns null when nothing is registered under m_VarGuid, and also when the guid belongs
+		// to a signal of another type.
+		return SignalsManager.Instance.GetValueByGuid(m_VarGuid) as ObjectSignal;
 	}
 
 	private void MakeIO(Guid nodeInstanceGuid, Guid flowInputId, Guid flowInputRef, Guid objectInputId, Guid objectInputRef, Guid flowOutputId, Guid flowOutputRef, Guid objectOutputId, Guid objectOutputRef)
@@ -72,9 +84,8 @@
 		m_ObjectOutput.SetGetValueFunc(GetValue);
 		Outputs.Add(m_ObjectOutput);
 
-		m_ObjectSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as ObjectSignal;
-
-		if (m_ObjectSignal == null)
+		// A node may lose its signal later, but it cannot be built without one.
+		if (FindSignal() == null)
 		{
 			m_IsValid = false;
 			throw new Exception($"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.");
@@ -83,8 +94,7 @@
 
 	public override bool Validate()
 	{
-		ObjectSignal signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as ObjectSignal;
-		m_IsValid = (signal != null);
+		m_IsValid = (FindSignal() != null);
 		return m_IsValid;
 	}
 
@@ -93,26 +103,31 @@
 		// The input id is resolved through ObjectManager when flow arrives, so the signal receives
 		// whatever object is wired in at that moment.
 		ObjectIdentifierData go = ObjectManager.Instance.GetObjectIdentifierData(m_ObjectInput.GetGameObjectId());
-		m_ObjectSignal?.ChangeValue(go);
+
+		// The signal is looked up after the input has been evaluated, right before the write, so
+		// the object goes to the signal that is registered now.
+		ObjectSignal signal = FindSignal();
+
+		if (signal != null)
+		{
+			signal.ChangeValue(go);
+		}
+
+		// Flow continues even when there was no signal to store the object in.
 		Run();
 	}
 
 	private Guid GetValue()
 	{
-		// Returns NodeTree.INVALID_GUID when the signal is no longer registered, when none was
-		// cached, or when it holds no object. Otherwise it returns the held object's guid.
-		ObjectSignal signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as ObjectSignal;
+		// Returns NodeTree.INVALID_GUID when no object signal is registered under m_VarGuid, or
+		// when the registered one holds no object. Otherwise it returns the held object's guid.
+		ObjectSignal signal = FindSignal();
 
-		if (signal == null)
+		if (signal == null || signal.Value == null)
 		{
 			return NodeTree.INVALID_GUID;
 		}
 
-		if (m_ObjectSignal == null || m_ObjectSignal.Value == null)
-		{
-			return NodeTree.INVALID_GUID;
-		}
-
-		return m_ObjectSignal.Value.Guid;
+		return signal.Value.Guid;
 	}
 }
